The session reads tell a page whether a meeting is open, and the list also says how many people are online, but neither says whether anything has been said in it. A meeting nobody used looks the same as a busy one. Both the session list and the single-session read should also report MessageNums, the number of entries in the session's message history, and LastMessageTime, when the newest was sent, empty if there are none. The internal close marker must not count. Existing columns keep their names, order and values.

SelectAll returns the list with State and OnlineNums as its last two columns, and SelectBySessionId returns only SessionId, SessionName and State. Both describe a meeting at this moment. OnlineNums falls to zero once everybody has left, so an old session with a long discussion and one that nobody ever entered can give rows that look alike. Someone deciding which session to open again, or which to delete, gets no help from either read.

The information already exists in NetMeeting_Messages, where each row carries a SessionId, a Content and a SendTime. A count and a maximum over those rows answer both questions, so nothing new has to be stored. I could follow the OnlineNums pattern, where the list read refreshes a stored number for every session before returning. That would need new columns in the table and yet another write inside a read, and the single-session read would show whatever the last list call left behind. Computing the values in the SELECT keeps them right for both methods.

I use two scalar subqueries correlated on SessionId. Joining the messages straight into the list would multiply its rows and force a GROUP BY over every selected column, ToId included, which is awkward for a text column. The list also relies on a comma join with c_user, and an outer join mixed into that is easy to get wrong. A scalar subquery leaves the row set alone: it adds a value to each row that was going to be returned and never adds or drops a row.

The one trap is the '@CLOSE' row that Switch posts as a marker. It is a signal and not an entry anybody should read, so counting it would make a closed session appear one entry longer than its history. Both subqueries therefore leave out Content matching '%@CLOSE%'. The readable notices that Switch posts stay in the count, because they are part of what a participant sees in the history. A row whose Content is NULL is skipped as well, since NOT LIKE gives unknown for it; I accept that, as such a row has nothing to show.

Take a session with three chat rows, the last sent at 10:05:00, then a closing notice and an '@CLOSE' row, both at 10:30:00. Today its list row ends at OnlineNums and says nothing about those five rows. With the new columns the same row goes on with MessageNums 4 and LastMessageTime 10:30:00. A session without any messages gets 0 and NULL, because COUNT(*) over no rows is 0 while MAX is NULL. The DataTable then holds DBNull, so a page that formats LastMessageTime has to test for it first.

An unknown id passed to SelectBySessionId still gives an empty table, because the outer WHERE decides whether there is a row at all. The new columns go last in both SELECT lists, so reads by name or by position keep working. A grid that builds its columns automatically would show two more; whether any page does that still has to be checked. The summary that says only the id, name and State are returned stops being true and needs rewording.

The two reads must agree on what counts as an entry, so I put the SQL for both columns in one private method that each of them calls. It refers to NetMeeting_Sessions by its table name, which works because neither query gives that table an alias, and its comment says so. The cost is two lookups in the message table per listed session. That is probably fine for a meeting list, though an index on the SessionId of the messages would be worth checking if the table grows large.

A test should pin down the five-row session giving 4 and the time of the notice, the session with no messages giving 0 and DBNull, and both methods returning the same pair for the same session. It should also use two sessions with different messages, so that a broken correlation shows up as equal totals. Last, it should assert that the earlier columns keep their positions and that an unknown id still yields no rows.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// This read also writes to both tables. It flips stale participants offline and refreshes
-        /// OnlineNums for every session, then returns the list.
+        /// OnlineNums for every session, then returns the list. Each row ends with MessageNums and
+        /// LastMessageTime, which are computed from NetMeeting_Messages and stored nowhere;
+        /// LastMessageTime is NULL for a session without messages.
         /// </summary>
         public DataTable SelectAll()
         {
@@ -134,7 +136,8 @@
             // against.
             strSql.Append("    GETDATE() AS DateTimeNow, ");
             strSql.Append("    [NetMeeting_Sessions].[State], ");
-            strSql.Append("    [NetMeeting_Sessions].[OnlineNums] ");
+            strSql.Append("    [NetMeeting_Sessions].[OnlineNums], ");
+            AppendMessageColumns(strSql);
             strSql.Append("FROM ");
             // The comma join with c_user acts as an inner join: a session whose FromId matches no
             // US_Code is left out of the list.
@@ -151,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns only the session's id, name and State; an unknown id gives an empty table.
+        /// Returns the session's id, name and State, followed by the same MessageNums and
+        /// LastMessageTime columns as SelectAll; an unknown id gives an empty table.
         /// </summary>
         public DataTable SelectBySessionId(int sessionId)
         {
@@ -159,7 +163,8 @@
             strSql.Append("SELECT ");
             strSql.Append("    [SessionId], ");
             strSql.Append("    [SessionName], ");
-            strSql.Append("    [State] ");
+            strSql.Append("    [State], ");
+            AppendMessageColumns(strSql);
             strSql.Append("FROM ");
             strSql.Append("    [dbo].[NetMeeting_Sessions] ");
             strSql.Append("WHERE ");
@@ -238,5 +243,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the last two columns of a session SELECT: MessageNums, the number of entries in
+        /// the session's message history, and LastMessageTime, when the newest of them was sent.
+        /// The caller's FROM has to list [dbo].[NetMeeting_Sessions] without an alias.
+        /// </summary>
+        private static void AppendMessageColumns(StringBuilder strSql)
+        {
+            // The '@CLOSE' marker posted by Switch is a signal, not an entry, so both subqueries
+            // skip it. The readable notices that Switch posts do count.
+            strSql.Append("    (SELECT COUNT(*) ");
+            strSql.Append("        FROM [dbo].[NetMeeting_Messages] ");
+            strSql.Append("        WHERE [NetMeeting_Messages].[SessionId] = [NetMeeting_Sessions].[SessionId] ");
+            strSql.Append("            AND [NetMeeting_Messages].[Content] NOT LIKE '%@CLOSE%') AS MessageNums, ");
+            // Without any matching message COUNT(*) gives 0, but MAX gives NULL.
+            strSql.Append("    (SELECT MAX([NetMeeting_Messages].[SendTime]) ");
+            strSql.Append("        FROM [dbo].[NetMeeting_Messages] ");
+            strSql.Append("        WHERE [NetMeeting_Messages].[SessionId] = [NetMeeting_Sessions].[SessionId] ");
+            strSql.Append("            AND [NetMeeting_Messages].[Content] NOT LIKE '%@CLOSE%') AS LastMessageTime ");
+        }
     }
 }
